The history log's column layout is spread across separate pairs of constants: a letter for every column, a heading for every column, and numeric indexes for only three of them (the Location check, Timestamp and User). Nothing connects them. The comments warn that a letter and its index must be changed together, but if someone moves a column, nothing notices and the log is written to or read from the wrong cells.

The layout should be described in one ordered place. Code should be able to turn any column letter into its index and back, and look a column up by position or heading. There should also be a way to confirm that the letters, indexes and heading/start rows still agree.

Today the layout of the history log exists only as loose constants. HISTORY_COL_LETTER_TASK through HISTORY_COL_LETTER_VER2 hold the letters A to L. HISTORY_COL_DESC_TASK through HISTORY_COL_DESC_VER2 hold the headings. HISTORY_COL_TOCHECK, HISTORY_COL_TIMESTAMP and HISTORY_COL_USER hold the numbers 5, 7 and 8. Their summaries say outright that moving a letter without updating the matching index makes them disagree. The same goes for HISTORY_START_ROW having to stay HISTORY_HEADING_ROW + 1. Those warnings are comments only. As far as I know, the worksheet utilities read with Cells[lastRow, Constants.HISTORY_COL_TIMESTAMP] and Cells[nextRow, Constants.HISTORY_COL_USER]. If G stopped being the timestamp column, those reads would quietly hit the wrong cell.

The weakness is that the same fact is stored twice, once as a letter and once as a number, and nothing ties the two together. Nine of the twelve columns have no numeric index at all. Code that wants column F or column I by number would have to hard-code it again, which only adds more copies that can drift.

I want one ordered description of the log's columns, built from the existing letter and heading constants. I will add a small HistoryColumn class next to ChangeEntry and AffectedArea that holds a letter, a heading and a 1-based index. The index is not passed in. The constructor works it out from the letter through a new Constants.ColumnLetterToIndex, so inside a HistoryColumn the letter and the index cannot disagree. Constants gets a static readonly HISTORY_COLUMNS array that lists all twelve columns in left-to-right order, each pairing HISTORY_COL_LETTER_X with HISTORY_COL_DESC_X. It also gets HISTORY_COLUMN_COUNT = 12.

I considered turning HISTORY_COL_TIMESTAMP and the other indexes into static readonly values computed from the letters. That would remove the duplication at the root. It would also change const long fields that other files compile against, and switching const to static changes binary compatibility and where the values are read from. The three existing indexes must keep their names, types and values. So I leave them as they are and add matching const long indexes for the other nine columns, plus a HISTORY_COL_LOCATION beside HISTORY_COL_TOCHECK: HISTORY_COL_TASK = 1, HISTORY_COL_FIELD = 2, HISTORY_COL_WORKBOOK = 3, HISTORY_COL_WORKSHEET = 4, HISTORY_COL_LOCATION = 5, HISTORY_COL_TYPECHANGE = 6, HISTORY_COL_NEWVALUE = 9, HISTORY_COL_OLDVALUE = 10, HISTORY_COL_VER1 = 11 and HISTORY_COL_VER2 = 12. Since the duplication stays, it has to be checkable.

That check is ValidateHistoryLayout. It returns null when everything agrees and otherwise returns a message prefixed with HL_ErrorTag that names the first mismatch, matching the existing tags used to mark which part of the add-in raised an error. It checks four things in order:
- HISTORY_COLUMNS holds HISTORY_COLUMN_COUNT entries.
- HISTORY_START_ROW equals HISTORY_HEADING_ROW + 1.
- Each entry's derived index equals its position plus one, so the letters run A, B, C with no gap or repeat.
- Every HISTORY_COL index constant, HISTORY_COL_TOCHECK included (compared with the Location letter), equals the index of its letter.

The row and index comparisons go through two small private helpers, CheckHistoryRows and CheckHistoryIndex, which take the values as parameters. Comparing the consts directly would be a constant expression, and the compiler would warn that the failure branch is unreachable. The index checks are chained with ??, so the first non-null message wins.

The conversion functions handle more than single letters. ColumnLetterToIndex reads the letters in base 26 regardless of case, so "G" gives 7, "g" gives 7 and "AA" gives 27. A null or empty argument, or any character outside A to Z, throws an ArgumentException tagged with HL_ErrorTag. IndexToColumnLetter goes the other way. For 28 it subtracts one to get 27, takes 27 % 26 = 1 for 'B', divides to get 1, subtracts one to get 0 for 'A', and returns "AB". For 26 it gives "Z". An index below 1 throws ArgumentOutOfRangeException. The letter is built with a StringBuilder, inserting each character at the front, so System.Text becomes a new using.

Lookups come in three forms. GetHistoryColumn(long) searches by each entry's derived index rather than trusting the array order, so it stays correct even if the order were broken. It returns null for an index outside the log, such as 0 or 13. GetHistoryColumnByHeading trims the given text and compares it to each heading without regard to case, so a heading cell read back as " timestamp " still finds column G. It returns null when nothing matches. GetHistoryHeadings returns the twelve headings in order, ready for the heading row. HistoryColumn also offers getAddress(row), which for the Timestamp column and row 3 gives "G3".

Here is how the present values behave. HISTORY_COL_LETTER_TIMESTAMP is "G", which converts to 7 and matches HISTORY_COL_TIMESTAMP. The Location letter "E" converts to 5 and matches HISTORY_COL_TOCHECK. The heading row is 2 and the start row is 3. So ValidateHistoryLayout returns null for the file as it stands. Now suppose someone changes HISTORY_COL_LETTER_TIMESTAMP to "H" and forgets the index. Today nothing happens and timestamps are read from the wrong column. After this change, the position check fails first with "[HL] History column "Timestamp" uses letter H but sits at position 7." If the array order were somehow also adjusted, the index check would instead report "[HL] HISTORY_COL_TIMESTAMP is 7 but column H is 8."

One edge case needs care. HistoryColumn's constructor calls ColumnLetterToIndex while the Constants type initializer is running. That is legal on the same thread, and the method uses only const values. If a letter constant were ever set to something that is not a column letter, the initializer would throw. Every access to a static member of Constants, such as HISTORY_COLOR for the tab colour, would then fail with a TypeInitializationException. Const members would not fail, because they are compiled into the callers. I accept this: an invalid letter is a build-time mistake and failing loudly is better than writing to a bad column. A test should pin that every letter converts.

Several comments must change so they stay true. The Constants summary claims that only constants live in the class, which stops being true once helpers are added, so it now mentions them. The block comment that explains the HISTORY_COL_LETTER and HISTORY_COL_DESC prefixes gains a line pointing at HISTORY_COLUMNS and ValidateHistoryLayout. The summaries on HISTORY_HEADING_ROW, HISTORY_COL_TOCHECK and HISTORY_COL_TIMESTAMP keep their warnings and now say that the check reports a mismatch. The Color summary already explains why those fields are static rather than const. HISTORY_COLUMNS is readonly, so the array reference cannot be swapped, and HistoryColumn has no setters.

Callers see no change in anything they already use. HISTORY_START_ROW, HISTORY_HEADING_ROW, HISTORY_COL_TIMESTAMP and HISTORY_COL_USER keep their values and types. The colours, the alignment constants, ChangeEntry and AffectedArea are untouched. The new validation runs only when something calls it. The history log set-up is probably the natural place to call it when the log sheet is created, but wiring that in belongs with that code.

Tests should pin the following:
- ColumnLetterToIndex gives "A" = 1, "L" = 12, "z" = 26 and "AA" = 27.
- It throws for null, for the empty string and for "A1".
- IndexToColumnLetter round-trips 1 through 100 and throws for 0.
- GetHistoryHeadings returns the twelve DESC constants in A to L order.
- GetHistoryColumn(7).getLetter() is "G", and GetHistoryColumn(13) is null.
- GetHistoryColumnByHeading("user") gives index 8.
- ValidateHistoryLayout returns null for the shipped constants.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Drawing;
+using System.Text;
 
 namespace ExcelAddIn_Visio
 {
@@ -171,8 +172,52 @@
     }
 
     /// <summary>
-    /// Only constants live here. The event names in the first group are the strings written to the
-    /// Type of Change column.
+    /// One column of the history log: the letter it is written to, its 1-based position and the
+    /// heading shown in the heading row. The position is worked out from the letter, so the two
+    /// can never disagree within one HistoryColumn.
+    /// </summary>
+    class HistoryColumn
+    {
+        private string letter = null;
+        private long index;
+        private string heading = null;
+
+        public HistoryColumn(string colLetter, string colHeading)
+        {
+            this.index = Constants.ColumnLetterToIndex(colLetter);
+            this.letter = colLetter.ToUpperInvariant();
+            this.heading = colHeading;
+        }
+
+        public string getLetter()
+        {
+            return letter;
+        }
+
+        public long getIndex()
+        {
+            return index;
+        }
+
+        public string getHeading()
+        {
+            return heading;
+        }
+
+        /// <summary>
+        /// The address of this column's cell in the given row, such as "G3" for the Timestamp
+        /// column in row 3.
+        /// </summary>
+        public string getAddress(long row)
+        {
+            return letter + row.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Constants, plus the helpers that tie the history log's column letters, indexes and headings
+    /// together. The event names in the first group are the strings written to the Type of Change
+    /// column.
     /// </summary>
     class Constants
     {
@@ -200,6 +245,8 @@
         * Starts with HISTORY_COL_LETTER refers to the corresponding column (given index) in which the attribute will be
         * inserted into.
         * HISTORY_COL_DESC refer to the corresponding column NAME/DESCRIPTION in the table.
+        * HISTORY_COLUMNS lists every column in order, and ValidateHistoryLayout checks that the letters,
+        * indexes and rows below still agree with each other.
         */
         public const string HISTORY_COL_LETTER_TASK = "A";
         /// <summary>
@@ -232,23 +279,65 @@
         public const string HISTORY_COL_DESC_VER2 = "Version 2 (Y/N)";
 
         /// <summary>
+        /// The number of columns in the history log, A through L.
+        /// </summary>
+        public const int HISTORY_COLUMN_COUNT = 12;
+
+        /// <summary>
+        /// Every history log column in left-to-right order. Each entry pairs a HISTORY_COL_LETTER
+        /// constant with the HISTORY_COL_DESC constant of the same suffix, so the heading row and
+        /// any column lookup come from one list instead of twelve separate pairs.
+        /// </summary>
+        public static readonly HistoryColumn[] HISTORY_COLUMNS = new HistoryColumn[]
+        {
+            new HistoryColumn(HISTORY_COL_LETTER_TASK, HISTORY_COL_DESC_TASK),
+            new HistoryColumn(HISTORY_COL_LETTER_FIELD, HISTORY_COL_DESC_FIELD),
+            new HistoryColumn(HISTORY_COL_LETTER_WORKBOOK, HISTORY_COL_DESC_WORKBOOK),
+            new HistoryColumn(HISTORY_COL_LETTER_WORKSHEET, HISTORY_COL_DESC_WORKSHEET),
+            new HistoryColumn(HISTORY_COL_LETTER_LOCATION, HISTORY_COL_DESC_LOCATION),
+            new HistoryColumn(HISTORY_COL_LETTER_TYPECHANGE, HISTORY_COL_DESC_TYPECHANGE),
+            new HistoryColumn(HISTORY_COL_LETTER_TIMESTAMP, HISTORY_COL_DESC_TIMESTAMP),
+            new HistoryColumn(HISTORY_COL_LETTER_USER, HISTORY_COL_DESC_USER),
+            new HistoryColumn(HISTORY_COL_LETTER_NEWVALUE, HISTORY_COL_DESC_NEWVALUE),
+            new HistoryColumn(HISTORY_COL_LETTER_OLDVALUE, HISTORY_COL_DESC_OLDVALUE),
+            new HistoryColumn(HISTORY_COL_LETTER_VER1, HISTORY_COL_DESC_VER1),
+            new HistoryColumn(HISTORY_COL_LETTER_VER2, HISTORY_COL_DESC_VER2)
+        };
+
+        /// <summary>
         /// The heading row sits directly above the first data row, so HISTORY_START_ROW must stay
-        /// HISTORY_HEADING_ROW + 1 for entries to begin right under the headings.
+        /// HISTORY_HEADING_ROW + 1 for entries to begin right under the headings. ValidateHistoryLayout
+        /// reports it when the two drift apart.
         /// </summary>
         public const long HISTORY_HEADING_ROW = 2;
         public const long HISTORY_START_ROW = 3;
         /// <summary>
         /// HISTORY_COL_TOCHECK is 5, the index of column E (HISTORY_COL_LETTER_LOCATION), so a
         /// check on this column reads the Location cell. Moving the letters without updating these
-        /// indexes makes them disagree.
+        /// indexes makes them disagree, which ValidateHistoryLayout reports.
         /// </summary>
         public const long HISTORY_COL_TOCHECK = 5; //Column position between E (5th) column & F
         /// <summary>
         /// Column 7 is G, matching HISTORY_COL_LETTER_TIMESTAMP, and column 8 below is H, matching
-        /// HISTORY_COL_LETTER_USER. Change a letter and its index together.
+        /// HISTORY_COL_LETTER_USER. Change a letter and its index together; ValidateHistoryLayout
+        /// checks each pair.
         /// </summary>
         public const long HISTORY_COL_TIMESTAMP = 7;
         public const long HISTORY_COL_USER = 8;
+        /// <summary>
+        /// Positions of the remaining columns, so every letter above has a matching index. Each one
+        /// is checked against its letter by ValidateHistoryLayout.
+        /// </summary>
+        public const long HISTORY_COL_TASK = 1;
+        public const long HISTORY_COL_FIELD = 2;
+        public const long HISTORY_COL_WORKBOOK = 3;
+        public const long HISTORY_COL_WORKSHEET = 4;
+        public const long HISTORY_COL_LOCATION = 5;
+        public const long HISTORY_COL_TYPECHANGE = 6;
+        public const long HISTORY_COL_NEWVALUE = 9;
+        public const long HISTORY_COL_OLDVALUE = 10;
+        public const long HISTORY_COL_VER1 = 11;
+        public const long HISTORY_COL_VER2 = 12;
 
         /* MS Excel Value Only Constant Variables */
         public const int LEFT_ALIGN = -4131;
@@ -318,5 +407,162 @@
         //Used to identify a History Log function is throwing an error
         public const string HL_ErrorTag = "[HL] ";
 
+        /// <summary>
+        /// Converts a column letter such as "G" or "AA" into its 1-based column index (7 and 27).
+        /// Letters are read without regard to case.
+        /// </summary>
+        public static long ColumnLetterToIndex(string letter)
+        {
+            if (String.IsNullOrEmpty(letter))
+            {
+                throw new ArgumentException(HL_ErrorTag + "A column letter is required.", "letter");
+            }
+
+            long index = 0;
+            foreach (char c in letter.ToUpperInvariant())
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    throw new ArgumentException(HL_ErrorTag + "\"" + letter + "\" is not a column letter.", "letter");
+                }
+                index = index * 26 + (c - 'A' + 1);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Converts a 1-based column index back into its letter, so 7 gives "G" and 28 gives "AB".
+        /// </summary>
+        public static string IndexToColumnLetter(long index)
+        {
+            if (index < 1)
+            {
+                throw new ArgumentOutOfRangeException("index", HL_ErrorTag + "Column indexes start at 1.");
+            }
+
+            StringBuilder letter = new StringBuilder();
+            while (index > 0)
+            {
+                index--;
+                letter.Insert(0, (char)('A' + (index % 26)));
+                index /= 26;
+            }
+            return letter.ToString();
+        }
+
+        /// <summary>
+        /// The history column at the given 1-based index, or null when the log has no such column.
+        /// </summary>
+        public static HistoryColumn GetHistoryColumn(long index)
+        {
+            foreach (HistoryColumn column in HISTORY_COLUMNS)
+            {
+                if (column.getIndex() == index)
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The history column whose heading matches the given text, ignoring case and surrounding
+        /// spaces, or null when no heading matches.
+        /// </summary>
+        public static HistoryColumn GetHistoryColumnByHeading(string heading)
+        {
+            if (heading == null)
+            {
+                return null;
+            }
+
+            string wanted = heading.Trim();
+            foreach (HistoryColumn column in HISTORY_COLUMNS)
+            {
+                if (String.Equals(column.getHeading(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The headings of the history log in column order, ready to be written to the heading row.
+        /// </summary>
+        public static string[] GetHistoryHeadings()
+        {
+            string[] headings = new string[HISTORY_COLUMNS.Length];
+            for (int i = 0; i < HISTORY_COLUMNS.Length; i++)
+            {
+                headings[i] = HISTORY_COLUMNS[i].getHeading();
+            }
+            return headings;
+        }
+
+        /// <summary>
+        /// Checks that the history log layout agrees with itself: the list holds HISTORY_COLUMN_COUNT
+        /// columns, the first data row sits right under the heading row, the columns run A, B, C...
+        /// with no gaps, and every HISTORY_COL index matches its letter. Returns null when all of that
+        /// holds, otherwise a message tagged with HL_ErrorTag that names the first mismatch.
+        /// </summary>
+        public static string ValidateHistoryLayout()
+        {
+            if (HISTORY_COLUMNS.Length != HISTORY_COLUMN_COUNT)
+            {
+                return HL_ErrorTag + "The history log lists " + HISTORY_COLUMNS.Length + " columns but expects "
+                    + HISTORY_COLUMN_COUNT + ".";
+            }
+
+            string problem = CheckHistoryRows(HISTORY_HEADING_ROW, HISTORY_START_ROW);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            for (int i = 0; i < HISTORY_COLUMNS.Length; i++)
+            {
+                if (HISTORY_COLUMNS[i].getIndex() != i + 1)
+                {
+                    return HL_ErrorTag + "History column \"" + HISTORY_COLUMNS[i].getHeading() + "\" uses letter "
+                        + HISTORY_COLUMNS[i].getLetter() + " but sits at position " + (i + 1) + ".";
+                }
+            }
+
+            return CheckHistoryIndex("HISTORY_COL_TASK", HISTORY_COL_TASK, HISTORY_COL_LETTER_TASK)
+                ?? CheckHistoryIndex("HISTORY_COL_FIELD", HISTORY_COL_FIELD, HISTORY_COL_LETTER_FIELD)
+                ?? CheckHistoryIndex("HISTORY_COL_WORKBOOK", HISTORY_COL_WORKBOOK, HISTORY_COL_LETTER_WORKBOOK)
+                ?? CheckHistoryIndex("HISTORY_COL_WORKSHEET", HISTORY_COL_WORKSHEET, HISTORY_COL_LETTER_WORKSHEET)
+                ?? CheckHistoryIndex("HISTORY_COL_LOCATION", HISTORY_COL_LOCATION, HISTORY_COL_LETTER_LOCATION)
+                ?? CheckHistoryIndex("HISTORY_COL_TOCHECK", HISTORY_COL_TOCHECK, HISTORY_COL_LETTER_LOCATION)
+                ?? CheckHistoryIndex("HISTORY_COL_TYPECHANGE", HISTORY_COL_TYPECHANGE, HISTORY_COL_LETTER_TYPECHANGE)
+                ?? CheckHistoryIndex("HISTORY_COL_TIMESTAMP", HISTORY_COL_TIMESTAMP, HISTORY_COL_LETTER_TIMESTAMP)
+                ?? CheckHistoryIndex("HISTORY_COL_USER", HISTORY_COL_USER, HISTORY_COL_LETTER_USER)
+                ?? CheckHistoryIndex("HISTORY_COL_NEWVALUE", HISTORY_COL_NEWVALUE, HISTORY_COL_LETTER_NEWVALUE)
+                ?? CheckHistoryIndex("HISTORY_COL_OLDVALUE", HISTORY_COL_OLDVALUE, HISTORY_COL_LETTER_OLDVALUE)
+                ?? CheckHistoryIndex("HISTORY_COL_VER1", HISTORY_COL_VER1, HISTORY_COL_LETTER_VER1)
+                ?? CheckHistoryIndex("HISTORY_COL_VER2", HISTORY_COL_VER2, HISTORY_COL_LETTER_VER2);
+        }
+
+        private static string CheckHistoryIndex(string name, long index, string letter)
+        {
+            long expected = ColumnLetterToIndex(letter);
+            if (index != expected)
+            {
+                return HL_ErrorTag + name + " is " + index + " but column " + letter + " is " + expected + ".";
+            }
+            return null;
+        }
+
+        private static string CheckHistoryRows(long headingRow, long startRow)
+        {
+            if (startRow != headingRow + 1)
+            {
+                return HL_ErrorTag + "HISTORY_START_ROW is " + startRow + " but must be HISTORY_HEADING_ROW + 1 ("
+                    + (headingRow + 1) + ").";
+            }
+            return null;
+        }
+
     }
 }
